The Incidents tile cannot tell "no incidents" from "we could not find out". When fetching the count fails, the tile falls back to zero and drops its warning colours, even if it showed three incidents a moment ago. A slow older answer can also overwrite a newer one.

After a failed refresh the tile should keep a count fetched within the last hour, look less certain, and say "(not updated)". Without such a count, it should show the plain label with the same words. Late answers must not replace newer counts. Views should be able to tell these situations apart.

The heart of the problem is the catch block in SetIncidentCount. Any exception from the fetch sets count to 0, and from there on the code cannot distinguish a server that answered "none" from a phone without signal. Zero is a real answer with a real meaning for the customer, so using it as the error value makes the tile state something nobody has confirmed.

The worst case is a count that was already known. Suppose a refresh has given 3, so the tile reads "3 Incidents" with the warning colour on its edge and label. The next refresh throws. Under the present code count becomes 0, the comparison with IncidentCount sees a difference, and the tile goes back to "Incidents" in default colours. The incidents have not ended, only the connection has, yet the screen gives the all-clear.

The first-fetch case is quieter but has the same cause. IncidentCount starts at 0, a failed fetch also yields 0, the comparison finds no difference, and no notification fires. The user sees exactly what a successful fetch of zero would show.

There is a second weakness in the same method. It is async void, so no caller can wait for it, and two refreshes can be under way together. If the later one answers 0 first and the earlier one then answers 2, the present code stores 2, because it only asks whether the number differs. Once the tile starts remembering a count through failures, the order of answers matters more, so I want to settle both together.

I need a notion of status beside the number. A nullable IncidentCount would express "unknown", but it is a public int and both HomeViewModel and LoginViewModel derive from this class, so changing its type is a needless risk. A negative sentinel is no better, as it would leak into the label and into anything bound to the count. A separate IncidentStatus property with an IncidentCountStatus enum leaves the count's type alone and gives views something explicit to bind to. Its four values cover no fetch finished, a current count, a last known count, and no usable count.

Inside SetIncidentCount the local count becomes nullable, with null standing for a failed fetch. That confines the awkward value to one method. A success shows its number as Current. A failure with a recent count keeps the number as LastKnown. A failure without one shows 0 as Unavailable. I route all three through ShowIncidentCount, so one place compares, stores and notifies. The comparison now includes the status, because going from a current 3 to a last known 3 alters the label although the number is the same.

A remembered count cannot live for ever. If every refresh fails for half a day, a warning from the morning is no more honest than a false zero. I set the limit at one hour, measured from when the count arrived, and keep it in MaxIncidentCountAge so that it is easy to adjust. The hour is a judgement on my part, not something derived from the service. The age is only examined when a refresh fails, so no timer is needed, and a count nobody tries to refresh stays put as it does today.

When the limit is passed I also clear the stored arrival time. Otherwise a device clock moved backwards could make an expired count look recent again, and the 0 that replaced it would be presented as a last known zero. A clock moved back while a count is still held merely extends its life, since the age comes out smaller or negative. I accept that rather than bring in a monotonic clock for a tile label.

For ordering, each refresh takes an increasing number, and I remember the number of the refresh that supplied the count. An answer with a lower number than that is ignored, whether it is a count or a failure. The simpler rule, accepting only the most recently started refresh, would throw away a good answer whenever another refresh had begun meanwhile, and frequent refreshes could then keep the tile blank. Failures do not advance the remembered number, so if the second refresh fails and the first then delivers 2, the tile takes the 2. A real count is worth more than a newer failure.

The wording keeps the existing label logic whole. The switch that gives "Incidents", "1 Incident" and "3 Incidents" moves behind a private IncidentCountLabel, and IncidentText appends " (not updated)" when the status is LastKnown or Unavailable. So after 3 and a failure the text is "3 Incidents (not updated)", after a first failure it is "Incidents (not updated)", and after a successful zero it is still "Incidents". Before any fetch finishes the plain label also stays, since nothing has gone wrong yet. The longer text needs a look on a narrow phone, because the tile probably has limited width for its label.

For colour I want a last known warning to remain visible but look less certain. The edge highlight therefore keeps following the count alone, so it stays in the warning colour at a last known 3. The label background drops to the default unless the count is positive and not merely last known. That uses only the colours already at hand. I test for "not LastKnown" rather than "is Current" because IncidentCount has a public setter. A subclass that assigns it directly, before any fetch, still gets the warning background it gets today.

Some effects are visible to callers. After a failure IncidentCount may now hold the earlier number where it used to become 0, which is the point of the work. Notifications also fire when only the status changes, so a first successful fetch of zero announces the properties once although the text and colours come out the same. Bound views simply read the same values again. SetIncidentCount keeps its name, signature and async void form, so existing calls behave as before.

Tests should pin the sequences more than the single values. A fetch of 3 followed by a failure must leave IncidentCount at 3, IncidentStatus at LastKnown, the edge in the warning colour and the label background at its default. A failure with no earlier count must give 0, Unavailable and the suffixed label, and a later success must remove the suffix. A failure more than an hour after the last count must give Unavailable, while one at exactly an hour still keeps the count, since the comparison is inclusive.

The overlap cases deserve their own checks: a newer 0 followed by an older 2 must leave 0, a newer 0 followed by an older failure must stay Current, and a newer failure followed by an older 2 must show 2 as Current. The fetch is awaited directly inside the method and the clock is read from DateTime.UtcNow, so automating these probably needs a way to control both. I leave that aside, because introducing such a seam is a separate decision from what the tile tells the customer.

@@ -1,7 +1,9 @@
 /*
  * Backs the home-screen tiles. It wires named Tile controls on a page to navigation commands,
  * holds the outage banner's text and visibility, and fetches the incident count that drives the
- * Incidents tile's label and colours. Setters raise property-changed notifications so bound views
+ * Incidents tile's label and colours. When that fetch fails, the tile keeps the last known count
+ * for a limited time and says that it is not updated, so that a failure never passes for "no
+ * incidents". Setters raise property-changed notifications so bound views
  * refresh, and the constructor resolves the outage service once from DependencyService.
  * WireUpCommonTileCommands needs the page's named tiles to already exist, because each tile is
  * found by name.
@@ -16,16 +18,53 @@
 
 namespace MobileApp.Shared.ViewModels
 {
+    /// <summary>
+    /// Says how far the incident count on the tile can be trusted.
+    /// </summary>
+    public enum IncidentCountStatus
+    {
+        /// <summary>No fetch has finished yet.</summary>
+        NotFetched,
+
+        /// <summary>The count was delivered by a fetch and still stands.</summary>
+        Current,
+
+        /// <summary>A newer fetch failed, and the count is the one from before it.</summary>
+        LastKnown,
+
+        /// <summary>A fetch failed, and there is no count recent enough to show.</summary>
+        Unavailable
+    }
+
     public class TileViewModel : BaseViewModel
     {
         internal IServiceOutageService _ServiceOutageService;
 
         public int IncidentCount { get; set; } = 0;
 
+        /// <summary>
+        /// Tells a zero that was fetched from a zero that only stands in for a missing count.
+        /// </summary>
+        public IncidentCountStatus IncidentStatus { get; private set; } = IncidentCountStatus.NotFetched;
+
         public TileViewModel()
         {
             _ServiceOutageService = DependencyService.Get<IServiceOutageService>();
         }
+
+        // Incident count refreshes
+        private const string NotUpdatedSuffix = " (not updated)";
+
+        // How long a fetched count may stay on the tile while later fetches fail.
+        private static readonly TimeSpan MaxIncidentCountAge = TimeSpan.FromHours(1);
+
+        // Number of the refresh started last, and of the refresh that gave the latest count.
+        private int _incidentRequest;
+
+        private int _countedIncidentRequest;
+
+        // When the latest count arrived, in UTC, or null while there is no count to fall back on.
+        private DateTime? _incidentCountTime;
 
         // Tile visibilities
         private string _outagesContext;
@@ -81,7 +120,10 @@
 
         internal async void SetIncidentCount()
         {
-            int count;
+            // Nothing waits for this method, so refreshes can overlap. The number tells which of
+            // them started first.
+            int request = ++_incidentRequest;
+            int? count;
 
             try
             {
@@ -89,17 +131,51 @@
             }
             catch (Exception)
             {
-                // Any failure in fetching is treated as zero incidents, so an error shows the
-                // plain "Incidents" label and default colours.
-                count = 0;
-            }
-
-            // Notifications fire only when the count actually changes, and they cover every
-            // property derived from it.
-            if (count != IncidentCount)
+                // null marks a failed fetch, which must not be mistaken for zero incidents.
+                count = null;
+            }
+
+            // A refresh that started before the one that gave the latest count is out of date,
+            // whether it succeeded or failed.
+            if (request < _countedIncidentRequest)
+            {
+                return;
+            }
+
+            if (count.HasValue)
+            {
+                _countedIncidentRequest = request;
+                _incidentCountTime = DateTime.UtcNow;
+                ShowIncidentCount(count.Value, IncidentCountStatus.Current);
+            }
+            else if (HasRecentIncidentCount())
+            {
+                ShowIncidentCount(IncidentCount, IncidentCountStatus.LastKnown);
+            }
+            else
+            {
+                // Forget the time as well, so that an expired count cannot come back into use.
+                _incidentCountTime = null;
+                ShowIncidentCount(0, IncidentCountStatus.Unavailable);
+            }
+        }
+
+        private bool HasRecentIncidentCount()
+        {
+            return _incidentCountTime.HasValue
+                && DateTime.UtcNow - _incidentCountTime.Value <= MaxIncidentCountAge;
+        }
+
+        private void ShowIncidentCount(int count, IncidentCountStatus status)
+        {
+            // Notifications fire only when the count or its status actually changes, and they
+            // cover every property derived from the two.
+            if (count != IncidentCount || status != IncidentStatus)
             {
                 this.IncidentCount = count;
+                this.IncidentStatus = status;
                 OnPropertyChanged(nameof(IncidentCount));
+                OnPropertyChanged(nameof(IncidentStatus));
                 OnPropertyChanged(nameof(IncidentText));
                 OnPropertyChanged(nameof(IncidentTileEdgeHighlightColor));
                 OnPropertyChanged(nameof(IncidentTileLabelBackgroundColor));
@@ -137,6 +213,17 @@
         }
 
         public string IncidentText
+        {
+            // After a failed refresh, a last known count of 3 gives "3 Incidents (not updated)",
+            // and a missing count gives "Incidents (not updated)".
+            get =>
+                IncidentStatus == IncidentCountStatus.LastKnown
+                || IncidentStatus == IncidentCountStatus.Unavailable
+                    ? IncidentCountLabel + NotUpdatedSuffix
+                    : IncidentCountLabel;
+        }
+
+        private string IncidentCountLabel
         {
             get
             {
@@ -167,7 +254,8 @@
         public Color IncidentTileEdgeHighlightColor
         {
             // Any positive count switches the edge highlight to the warning colour, while zero
-            // keeps the default highlight.
+            // keeps the default highlight. A last known count is enough, so that a failed refresh
+            // does not hide a warning.
             get =>
                 IncidentCount > 0
                     ? Color.FromHex(Colours.Warning)
@@ -176,10 +264,11 @@
 
         public Color IncidentTileLabelBackgroundColor
         {
-            // The label background follows the same rule: warning colour for one or more
-            // incidents, and the default tile background otherwise.
-            get =>
-                IncidentCount > 0
+            // The label background is stricter than the edge: it takes the warning colour for one
+            // or more incidents, but goes back to the default tile background when the count is
+            // only the last known one.
+            get =>
+                IncidentCount > 0 && IncidentStatus != IncidentCountStatus.LastKnown
                     ? Color.FromHex(Colours.Warning)
                     : Color.FromHex(Colours.DefaultTileBackground);
         }
